The coffee machine operations set up their action and requirements at different moments: removal does it in Awake, while investigate, overhaul and repair wait until Start. Anything that reads an operation's requirements before Start sees an empty list and treats the operation as allowed. Every caller also has to walk the requirement list itself to decide whether an operation may run and why not. Operations should be fully set up before anything reads them. Each operation should be able to answer whether it may run on a given machine, which messages explain a refusal, and run itself only when allowed.

Today each operation subclass assigns `action` and appends its gates to `enabledRequirements` from a Unity message. `CoffeemachineOperationRemove` uses `Awake`. `CoffeemachineOperationInvestigate`, `CoffeemachineOperationOverhaul` and `CoffeemachineOperationRepair` use `Start`. The doc comment on `enabledRequirements` admits this split ("in Start or Awake") and asks that the list already exist by then. Nothing in the base class does anything with the requirements. It only holds them.

The timing gap is a real problem. `Start` runs later than `Awake`, and only once the component is enabled. A row panel that is built in its own `Awake` or `Start`, or on an object that starts earlier, can iterate `enabledRequirements` for repair while it is still empty. The panel then shows repair as available on an operational machine. For the same reason, `action` is still null on those three operations before `Start`, so calling `operation.action(coffeemachine)` too early throws.

The second gap is that evaluation lives outside the operation. The row panel loops over `enabledRequirements` and calls each `check` itself. The task code in the machine list invokes `operation.action(coffeemachine)` and, as far as I can tell, has to do its own gating. Every consumer needs the same rule: all checks must pass, and the descriptions of the failing ones form the refusal text. That rule belongs to the operation, because the operation defines the requirements.

My plan is to give the base class one configuration entry point. I will add a `protected virtual void Configure()` that subclasses override to set `action` and register requirements. It is driven by `EnsureConfigured()`, which runs `Configure` exactly once behind a private `configured` flag and creates the list if it is null. A `protected virtual void Awake()` calls `EnsureConfigured()`. Unity calls `Awake` on an active object even when the component is disabled, so this is earlier and more dependable than `Start`. The evaluation methods also call `EnsureConfigured()`, so a caller that reaches the operation before its `Awake` (for example on an inactive object) still gets a fully set-up operation instead of an empty list.

I considered moving the three `Start` bodies into `Awake` as they are, which would copy what Remove does. That fixes the timing but leaves no hook for the evaluation methods to trigger setup on demand. It also keeps each subclass responsible for remembering which message to use. A virtual `Configure` that runs once fixes both. The other option is to rely on the inspector to create the list, which the current comment implicitly does. That fails the moment an operation is added from code, so creating the list in `EnsureConfigured` is the safer default.

For evaluation I am adding `GetFirstFailedRequirement`, which returns the first `Requirement` whose `check` returns false, or null. `IsEnabled` is simply "no failed requirement". `GetFailedRequirementDescriptions` returns every failing description in list order, for panels that want to show all the reasons. `TryRun` runs `action(coffeemachine)()` only when the operation is enabled and returns whether it ran. It also refuses when `action` is still null. That case can still happen for operation classes elsewhere that set `action` in their own `Start` and are asked before it.

The duplicated kiosk gate is worth folding in while I am here. Overhaul and remove both carry an identical delegate: fail when `coffeemachine.kiosk && coffeemachine.kiosk.open`, pass otherwise. They differ only in the message. A protected static `KioskClosedRequirement(string description)` builds that gate once. Each subclass keeps its exact message text, so what the panel shows does not change.

Inside the subclasses the action bodies stay as they are. Only the enclosing method changes from `void Start()` or `void Awake()` to `protected override void Configure()`. The requirement order in Remove is unchanged: the kiosk-open gate comes first and the not-mounted gate second. Code that shows only the first failure therefore gives the same message it gives today.

Compatibility: `action`, `Act`, `Requirement`, its `check` and `description`, and `enabledRequirements` keep their names and types. The row panel's null test and loop compile and behave as before, except that they now see a populated list earlier. Direct invocation of the remove action from the kiosk code still works, because `action` is assigned in `Configure`, which runs at `Awake` as it did before. The service and buy operations in other files keep their own `Start`, which still appends to `enabledRequirements`. Their `Configure` is the empty base version, and the list they append to is already there. The base class's private empty `Start` stays, so their `Start` methods do not collide with anything new. One thing to check is whether `Operation` declares its own `Awake`. If it does, the new protected virtual `Awake` would hide it, and it would need to call through.

Edge cases. `configured` is set before `Configure` runs, so re-entry from inside `Configure` (a requirement that calls `IsEnabled`, say) cannot register twice. A second `Awake`-like call, such as a panel calling `IsEnabled` before `Awake` and then `Awake` firing, does nothing the second time, so requirements are never duplicated. I keep calling `check` directly, without skipping null checks, which matches how the panel already treats the list.

Example one is repair on an operational machine, queried by a panel before the component's `Start`. Today `enabledRequirements` has no repair gate yet, the loop finds nothing failing, and repair looks allowed. If someone invokes `action` at that point, it is null and throws. With the new code the query runs `EnsureConfigured`, which registers the state gate. `IsEnabled` is false, `GetFailedRequirementDescriptions` yields the single entry "Can't repair operational coffeemachine", and `TryRun` returns false without touching `state`.

Example two is remove on an unmounted machine, with `kiosk` null. The kiosk gate passes because the `&&` short-circuits on a null kiosk. The mounted gate fails. Today a caller that skipped the checks and invoked the action would dereference `coffeemachine.kiosk.coffeemachine` and throw. With `TryRun`, the first failed requirement is the one with "Can't remove not mounted coffeemachine.", the result is false, and nothing is dereferenced. For a mounted machine in a closed kiosk both gates pass, `TryRun` clears the links exactly as the current action does, and it returns true.

Tests should pin down several things. Requirements exist straight after `Awake`, before `Start`. A query made before `Awake` configures the operation exactly once, with no duplicate entries after `Awake` follows. Overhaul and remove still refuse while `kiosk.open` is true and show their original messages. Remove lists at most one failure, because its kiosk-open gate and not-mounted gate cannot fail together. `TryRun` leaves the machine untouched and returns false whenever a gate fails. Investigating twice should give true first and false the second time, because the first run sets `investigated`.

Finally, I will update the comments. The header currently says everything is filled in "when the component starts", and the list comment describes the Start-or-Awake split. Both become false once the operations in this file configure from `Awake` through `Configure`, so they need rewording. The other action-body comments remain accurate.

@@ -1,6 +1,9 @@
 /*
  * Defines operations a player can run on a coffee machine: each operation pairs an action factory
- * with a list of requirements, both filled in when the component starts. The action factory takes
+ * with a list of requirements. The operations in this file fill both in Configure, which runs once
+ * from Awake (or on first use, whichever comes first), so they are ready before any Start. The
+ * base class also evaluates the requirements: it reports whether an operation may run on a
+ * machine, which requirements fail, and can run the action only when all of them pass. The action factory takes
  * the target machine and returns a parameterless Action that applies the change later, so the
  * caller can check requirements first and run the result afterwards. The four subclasses
  * investigate, overhaul, remove from a kiosk, and repair, and each writes the game tick into
@@ -39,10 +42,108 @@
     }
 
     /// <summary>
-    /// Subclasses append to this list in Start or Awake, so the list must already exist by then.
+    /// Operations in this file append to this list in Configure. Subclasses elsewhere may still
+    /// append in their own Start. The list is created on configuration when it does not exist yet.
     /// </summary>
     public List<Requirement> enabledRequirements;
 
+    private bool configured;
+
+    /// <summary>
+    /// Awake runs before any Start, so action and requirements are ready for every caller.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        EnsureConfigured();
+    }
+
+    /// <summary>
+    /// Sets up action and requirements exactly once. Callers that may reach the operation before
+    /// its Awake can call this safely; later calls do nothing.
+    /// </summary>
+    public void EnsureConfigured()
+    {
+        if (configured)
+            return;
+        configured = true;
+        if (enabledRequirements == null)
+            enabledRequirements = new List<Requirement>();
+        Configure();
+    }
+
+    /// <summary>
+    /// Subclasses assign action and register their requirements here.
+    /// </summary>
+    protected virtual void Configure()
+    {
+
+    }
+
+    /// <summary>
+    /// Returns the first requirement whose check fails for the machine, or null when all pass.
+    /// </summary>
+    public Requirement GetFirstFailedRequirement(Coffeemachine coffeemachine)
+    {
+        EnsureConfigured();
+        foreach (Requirement requirement in enabledRequirements)
+        {
+            if (!requirement.check(coffeemachine))
+                return requirement;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every requirement passes for the machine.
+    /// </summary>
+    public bool IsEnabled(Coffeemachine coffeemachine)
+    {
+        return GetFirstFailedRequirement(coffeemachine) == null;
+    }
+
+    /// <summary>
+    /// Descriptions of all failing requirements, in the order they were registered.
+    /// </summary>
+    public List<string> GetFailedRequirementDescriptions(Coffeemachine coffeemachine)
+    {
+        EnsureConfigured();
+        List<string> descriptions = new List<string>();
+        foreach (Requirement requirement in enabledRequirements)
+        {
+            if (!requirement.check(coffeemachine))
+                descriptions.Add(requirement.description);
+        }
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Runs the operation on the machine immediately when all requirements pass. Returns false,
+    /// leaving the machine untouched, when a requirement fails or no action is set yet.
+    /// </summary>
+    public bool TryRun(Coffeemachine coffeemachine)
+    {
+        if (!IsEnabled(coffeemachine))
+            return false;
+        if (action == null)
+            return false;
+        action(coffeemachine)();
+        return true;
+    }
+
+    /// <summary>
+    /// Gate shared by operations that must not touch a machine in an open kiosk; an unmounted
+    /// machine or one in a closed kiosk passes.
+    /// </summary>
+    protected static Requirement KioskClosedRequirement(string description)
+    {
+        return new Requirement(delegate (Coffeemachine coffeemachine)
+        {
+            if (coffeemachine.kiosk && coffeemachine.kiosk.open)
+                return false;
+            return true;
+        }, description);
+    }
+
 
 
     // Use this for initialization
@@ -62,7 +163,7 @@
 {
 
     // Use this for initialization
-    void Start()
+    protected override void Configure()
     {
         this.action = delegate (Coffeemachine coffeemachine)
         {
@@ -95,7 +196,7 @@
 {
 
     // Use this for initialization
-    void Start()
+    protected override void Configure()
     {
         this.action = delegate (Coffeemachine coffeemachine)
         {
@@ -115,12 +216,8 @@
 
         // Overhaul is blocked only while the machine sits in an open kiosk; an unmounted machine
         // or one in a closed kiosk passes.
-        this.enabledRequirements.Add(new Requirement(delegate (Coffeemachine coffeemachine)
-        {
-            if (coffeemachine.kiosk && coffeemachine.kiosk.open)
-                return false;
-            return true;
-        }, "Can't overhaul coffeemachine while kiosk working. Close kiosk or remove coffeemachine."));
+        this.enabledRequirements.Add(KioskClosedRequirement(
+            "Can't overhaul coffeemachine while kiosk working. Close kiosk or remove coffeemachine."));
 
     }
 
@@ -135,7 +232,7 @@
 {
 
     // Use this for initialization
-    void Awake()
+    protected override void Configure()
     {
         this.action = delegate (Coffeemachine coffeemachine)
         {
@@ -158,12 +255,8 @@
             };
         };
 
-        this.enabledRequirements.Add(new Requirement(delegate (Coffeemachine coffeemachine)
-        {
-            if (coffeemachine.kiosk && coffeemachine.kiosk.open)
-                return false;
-            return true;
-        }, "Can't remove coffeemachine while kiosk working. Close kiosk first."));
+        this.enabledRequirements.Add(KioskClosedRequirement(
+            "Can't remove coffeemachine while kiosk working. Close kiosk first."));
 
         // The action dereferences coffeemachine.kiosk, so this requirement keeps it from running
         // on an unmounted machine.
@@ -188,7 +281,7 @@
 {
 
     // Use this for initialization
-    void Start()
+    protected override void Configure()
     {
         this.action = delegate (Coffeemachine coffeemachine)
         {
